Sanity drains by a fixed amount every frame while the enemy is in view, so how fast a player loses depends on their frame rate. At high refresh rates the drain is more than twice as fast as at 60 fps, and at low frame rates much slower. Recovery is paced by a wait that can only end on a frame boundary, so it is uneven too. Both drain and recovery should run at fixed rates per second, with today's 60 fps pacing kept. Sanity should stop at exactly zero, and it should no longer refill after the player has lost.

The sanity value moves in two directions through two unrelated mechanisms. Draining happens inside the sight test: when the angle to the enemy is under FOV_RANAGE and the raycast's first hit is tagged SlenderMan, DecreaseSanitiyLevel subtracts a flat 0.35 (within 30 units) or 0.2 (30 to 90 units). Refilling happens in RecoverSanityLevel, a coroutine that waits recoverTime seconds, adds one point if the enemy is out of view or cannot see the player, and then stops and restarts itself by name.

The drain is the real problem. It runs once per Update with no reference to Time.deltaTime, so the per-second rate is the per-frame amount times the frame rate. At 60 fps the close band costs 0.35 × 60 = 21 points a second and a full bar lasts about 4.8 seconds. At 144 fps it costs 50.4 points a second and the player is dead in under two seconds. At 30 fps it is 10.5 a second, about 9.5 seconds. The same holds for the far band: 12 points a second at 60 fps, 28.8 at 144. That makes difficulty a property of the player's hardware.

The refill is paced by time, but not cleanly. A WaitForSeconds of 0.05 only finishes on a frame boundary. So the refill tops out at 20 points a second and drops when frames are long. At 30 fps each wait spans two frames, about 0.067 seconds, which gives roughly 15 points a second. Each restart also allocates a new wait object and goes through the string-based StopCoroutine/StartCoroutine pair.

There is a side effect of using a coroutine at all. When the player loses, CarnivalLose disables this component. In Unity, disabling a MonoBehaviour stops Update but not its coroutines. The recovery loop therefore keeps going after death: inFOV is frozen at whatever it last was, and if that or the enemy's sight allows it, sanity climbs back up and NoiseAndGrain fades out during the lose sequence. That is probably not intended, and the task asks for it to stop.

The smallest fix would be to multiply 0.35 and 0.2 by deltaTime and scale them up. I want the rates named instead, as per-second constants beside the other tuning values at the top of the class. CLOSE_DRAIN_PER_SECOND is 21 and FAR_DRAIN_PER_SECOND is 12, which are exactly today's figures at 60 fps. RECOVER_PER_SECOND is 20, the ceiling the coroutine aims for. Anyone tuning the game then reads seconds-to-empty directly, and the comment in the sight test can point at the names rather than restating magic numbers.

For recovery I am replacing the coroutine with an ordinary private method, RecoverSanityLevel, called from Update each frame. I considered keeping a coroutine that yields null and uses deltaTime in a loop. That would fix the pacing but not the after-death problem, because such a coroutine would still outlive the disabled component. Driving recovery from Update ties it to the component's enabled state and to the isDead early return, which is what I want. Update calls it after CheckSanityLevel and only when isDead is still false. A frame where the drain reaches zero therefore ends in death, not in a partial refill that hides it.

The old coroutine also had a start-up quirk: recoverTime starts at 1, so nothing refilled during the first second. After the first successful tick it became 0.05 permanently. I keep a one-second start-up grace period as a recoverDelay countdown that starts at FIRST_RECOVER_DELAY, is reset in Start, and is decremented by deltaTime until it reaches zero. One small difference: the old code waited another full second if the first check failed, and the new countdown runs only once. That edge only matters if the enemy stares at the player in the opening second, and the new behaviour is the more predictable of the two.

DecreaseSanitiyLevel becomes a single expression. It picks the rate from IsVeryClose, multiplies by deltaTime, subtracts, and clamps with Mathf.Max at 0. The old guard subtracted only while sanity was above 0, which let the value overshoot: 0.1 minus 0.35 left −0.25. Now the same frame at 60 fps computes 0.1 − 21 × 0.0167 ≈ −0.25 and clamps it to exactly 0. CheckSanityLevel's test of sanityLevel <= 0 still fires, so death triggers on the same frame as before. The noise intensity and sanity audio volume also land exactly on their extremes of 2 and 1, instead of slightly past them.

The recovery method keeps the existing condition, !inFOV || !CarnivalSlenderMan.canbeseen, unchanged, including the call to NoiseAndGrainFading even when sanity is already full. The refill becomes sanityLevel plus RECOVER_PER_SECOND × deltaTime, still clamped with Mathf.Min to 100. At 60 fps one frame adds about 0.33, so sanity 99.9 ends at 100, not 100.23.

Two worked cases show the difference. At 144 fps with the enemy 20 units away, in view and unblocked, the current lines take about 286 frames, about 1.98 seconds, to empty a full bar. The new lines take 100 / 21 ≈ 4.76 seconds, the same as a 60 fps player gets today. At 30 fps with the enemy 50 units away, the current far drain is 6 points a second and the bar lasts about 16.7 seconds. Under the new lines it is 12 points a second and about 8.3 seconds, again matching today's 60 fps feel. Recovery at 30 fps goes from roughly 15 points a second to a steady 20.

One edge case comes with scaling by deltaTime: a long hitch frame now moves sanity by a proportional chunk, where before it moved it by a flat 0.35. Unity probably caps deltaTime through its maximum delta time setting, so a single frame can drain at most about a third of a second's worth. That seems acceptable, and it is the same trade-off the scare-sound cooldown already makes with its own use of deltaTime.

Nothing outside the class should notice a structural change. inFOV stays a public field set in the same place and the same way, so CarnivalSlenderMan's walk and teleport decisions read it as before. ReFilledStamima keeps its signature. CarnivalLose still disables the component on death, and that now also halts recovery. System.Collections stays imported because the flash coroutines still return IEnumerator.

Comments need attention. The class header describes a self-restarting coroutine and has to say instead that Update refills sanity after the death check, at per-second rates. The doc comment on recoverTime goes away with the field. The comment on the distance bands in DetectEnimey names per-frame amounts and must name the rates and mention the frame-time scaling. The comment in DecreaseSanitiyLevel about dipping below zero becomes false and is replaced by one about the clamp.

A test should drive the component with several fixed deltaTime values and assert that one simulated second of close-range sight removes 21 points and one second of far sight removes 12, regardless of step size. It should check that recovery adds nothing during the first second and then 20 points a second, capped at 100. It should also check that a drain from a small positive value leaves sanity at exactly 0, calls the death sequence once, and that sanity stays at 0 afterwards even when the recovery condition holds.

@@ -2,9 +2,10 @@
  * Drains and restores a 0–100 sanity value depending on whether the object tagged SlenderMan is
  * inside the camera's view cone and unblocked, and hands control to CarnivalLose when sanity
  * reaches zero. Update first sets the sanity audio volume. While the player is alive it then
- * advances the scare-sound cooldown, runs the sight test and checks for death. A self-restarting
- * coroutine refills sanity while the enemy is out of view or cannot see the player, and both drain
- * and refill rescale the NoiseAndGrain intensity. A separate static flash with a warning sound
+ * advances the scare-sound cooldown, runs the sight test, checks for death and, if still alive,
+ * refills sanity while the enemy is out of view or cannot see the player. Drain and refill are
+ * per-second rates scaled by the frame time, and both rescale the NoiseAndGrain intensity. A
+ * separate static flash with a warning sound
  * fires when the enemy sees the player from under 20 units while outside the cone, then stays
  * locked for about 15 seconds.
  */
@@ -28,6 +29,24 @@
 	/// degrees wide.
 	/// </summary>
 	private const float FOV_RANAGE = 60.0f;
+	/// <summary>
+	/// Sanity lost per second while the enemy is in view and unblocked within 30 units; equal to
+	/// 0.35 per frame at 60 fps, but independent of the frame rate.
+	/// </summary>
+	private const float CLOSE_DRAIN_PER_SECOND = 21.0f;
+	/// <summary>
+	/// Sanity lost per second while the enemy is in view and unblocked between 30 and 90 units;
+	/// equal to 0.2 per frame at 60 fps.
+	/// </summary>
+	private const float FAR_DRAIN_PER_SECOND = 12.0f;
+	/// <summary>
+	/// Sanity regained per second while the enemy is out of view or cannot see the player.
+	/// </summary>
+	private const float RECOVER_PER_SECOND = 20.0f;
+	/// <summary>
+	/// Seconds after Start before any sanity is recovered.
+	/// </summary>
+	private const float FIRST_RECOVER_DELAY = 1.0f;
 	private AudioSource audioSource; // Sound play when enimey jump out
 	private bool isSoundPlayed;
 	private float timecount;
@@ -37,10 +56,10 @@
 
 	private float sanityLevel = 100;
 	/// <summary>
-	/// Delay before the first recovery tick; after any tick taken with the enemy out of view it
-	/// becomes 0.05 s, up to 20 points per second.
-	/// </summary>
-	private float recoverTime = 1;
+	/// Seconds left before recovery starts; counts down from FIRST_RECOVER_DELAY once and then
+	/// stays at or below 0.
+	/// </summary>
+	private float recoverDelay = FIRST_RECOVER_DELAY;
 	/// <summary>
 	/// CarnivalSlenderMan reads this to decide whether it may walk or teleport.
 	/// </summary>
@@ -76,8 +95,7 @@
 		audioSourceWarning = GameObject.Find("WarningSound").GetComponent<AudioSource>();
 
 		inFOV = false;
-		// Started by name so the coroutine can stop and restart itself by the same string.
-		StartCoroutine ("RecoverSanityLevel");
+		recoverDelay = FIRST_RECOVER_DELAY;
 
 		isDead = false;
 	}
@@ -99,6 +117,12 @@
 		CountTimeWhenSoundPlayed ();
 		DetectEnimey ();
 		CheckSanityLevel ();
+
+		// Recovery runs only while alive, so sanity stays at zero once the lose sequence starts.
+		if (!isDead)
+		{
+			RecoverSanityLevel ();
+		}
 			
 		if (slenderManObj != null)
 		{
@@ -144,8 +168,9 @@
 				{
 					float dis = Vector3.Distance(hitInfo.collider.gameObject.transform.position, transform.position);
 
-						// Distance bands: up to 15 plays the scare and drains 0.35 per frame,
-						// 15–30 drains 0.35, 30–90 drains 0.2, and beyond 90 nothing happens.
+						// Distance bands: up to 15 plays the scare and drains CLOSE_DRAIN_PER_SECOND,
+						// 15–30 drains the same, 30–90 drains FAR_DRAIN_PER_SECOND, and beyond 90
+						// nothing happens. Each rate is scaled by the frame time.
 						if (dis <= 15)
 						{
 							PlaySound();
@@ -210,22 +235,11 @@
 
 	private void DecreaseSanitiyLevel(bool IsVeryClose)
 	{
-		if (IsVeryClose)
-		{
-			// The check comes before the subtraction, so sanity can dip below 0 (0.1 becomes
-			// -0.25); CheckSanityLevel treats anything at or below 0 as death.
-			if (sanityLevel > 0)
-			{
-				sanityLevel -= 0.35f;
-			}
-		}
-		else
-		{
-			if (sanityLevel > 0)
-			{
-				sanityLevel -= 0.2f;
-			}
-		}
+		float drainPerSecond = IsVeryClose ? CLOSE_DRAIN_PER_SECOND : FAR_DRAIN_PER_SECOND;
+
+		// Scaled by the frame time so the drain per second is the same at any frame rate, and
+		// clamped so sanity stops at exactly 0, which CheckSanityLevel treats as death.
+		sanityLevel = Mathf.Max(sanityLevel - drainPerSecond * Time.deltaTime, 0);
 		NoiseAndGrainFading();
 	}
 
@@ -238,26 +252,27 @@
 		}
 	}
 
-	IEnumerator RecoverSanityLevel()
-	{
-	    yield return new WaitForSeconds(recoverTime);
+	private void RecoverSanityLevel()
+	{
+		// Nothing is recovered until the start-up delay has run out.
+		if (recoverDelay > 0)
+		{
+			recoverDelay -= Time.deltaTime;
+			return;
+		}
 
 		// Recovery happens when the player looks away or the enemy has no line of sight to the
-		// player; either way the wait restarts.
+		// player.
 		if (!inFOV || !CarnivalSlenderMan.canbeseen)
 		{
-			recoverTime = 0.05f;
-
 			if (sanityLevel < 100)
 			{
-				// Clamped, so a tick from 99.5 ends at 100.
-				sanityLevel = Mathf.Min(sanityLevel + 1, 100);
+				// Scaled by the frame time and clamped, so a frame that would pass 100 ends at 100.
+				sanityLevel = Mathf.Min(sanityLevel + RECOVER_PER_SECOND * Time.deltaTime, 100);
 			}
 			NoiseAndGrainFading();
 		}
-	    StopCoroutine("RecoverSanityLevel");
-		StartCoroutine("RecoverSanityLevel");
-    }
+	}
 
 	private void DeathSequance()
 	{
